The password prompt only notices a caps lock change when a key is released inside the password box. If the user presses caps lock while a button has the focus, or switches to another program, toggles it there and comes back, the dialog keeps the old state until the next key release in the box. That is when a correct indication matters most, because each wrong password may cost an attempt. The caps lock state should be up to date whenever the dialog becomes active and after any key release within it. Enabling of the OK button must stay as it is.

The dialog asks its view model to work out the caps lock state in two situations. The constructor calls HandleCapsLock once, right after the view model is stored, and tbPassword_KeyUp calls it after each key release in the password box. Both go through the same small private method, which checks the field for null and passes the call on. Nothing else in the window's own start-up code, where IsActive is set to true, touches that state.

The gap comes from tying the refresh to one control. Caps lock belongs to the whole keyboard, and the user can toggle it wherever the focus happens to be. A key release is delivered to the focused element, so a release that lands on a button never reaches tbPassword_KeyUp. A release that goes to another program does not reach this window at all. In both cases the view model keeps the last value it worked out, and whatever is bound to it probably shows that stale value.

Take a dialog created with caps lock off. The user switches to another program, turns caps lock on there and switches back with the mouse. Under the present lines nothing runs on return, so the state is still off, and it is corrected only after the first character has been typed and its key released. With the new lines, OnActivated calls HandleCapsLock as the window comes to the front, so the state is on before anything is typed.

The second example stays inside the dialog. With the focus on a button, the user presses and releases caps lock. Today the release goes to the button and the state does not move. With an OnPreviewKeyUp override on the window, the same release tunnels through the window on its way to the button, and the refresh happens there. So two entry points are needed: one for changes made while the dialog is in the background, and one for changes made while it is in front.

I prefer overrides on the window to hooking a key handler onto each button. Per-control handlers would have to be repeated for every control that can take the focus, and a control added later would silently bring the gap back. Overriding also fits the class, which already overrides OnSourceInitialized in the same manner, and it needs no change to the markup. I choose the preview event rather than the bubbling one because a control may mark a bubbling key event as handled, and the window's override would then not run.

Once the window refreshes on every release, the call in tbPassword_KeyUp is redundant: a release in the password box passes through the window first, and by then the state has been refreshed. I take that call out so each key costs one refresh, as it does now. The handler itself has to stay, since it is probably wired up in the markup, and it still sets btnOK.IsEnabled from the SecurePassword length. An empty box gives false and a box with one character gives true, exactly as before.

The constructor call stays as well. The prompter creates the window and sets DataContext to the same view model in the initializer, which runs after the constructor, so the first state is already on the view model when the bindings attach. When the dialog is then shown and activated, the refresh runs a second time. I expect that to be harmless, because the method is already called repeatedly while the user types, but it is worth checking that the view model's HandleCapsLock does nothing beyond reading and storing the state. It also covers a pause between creating the window and showing it.

I deliberately do not filter for the caps lock key. Today any release in the box triggers a refresh, and keeping that means the state also recovers when a press was missed for some other reason. The event arguments are passed to the base method and never marked as handled, so other controls receive their keys as usual. The refresh still follows the release and not the press, which is the present timing. Two comments need attention: the file header names only creation and the password box, and the shared method now deserves a word on who calls it.

A check of this behaviour should cover both routes. One case toggles caps lock with the focus on a button and expects the view model's state to follow after the release. The other toggles it while another window is active and expects the state to be right on return, before any key is pressed. A third should type one character and then delete it, and confirm that OK becomes enabled and then disabled again, since that handler is the one losing a line.

@@ -1,8 +1,9 @@
 /*
  * A password dialog that gives the entered SecurePassword to its view model and sets DialogResult
- * only when attempts remain. Caps lock state is refreshed when the dialog is created and after
- * every key release in the password box. The view model is marked active once the native window
- * exists.
+ * only when attempts remain. Caps lock state is refreshed when the dialog is created, each time it
+ * becomes the active window and after every key release inside it, whichever control has the focus.
+ * A change made on a button or in another program is therefore picked up before the user types.
+ * The view model is marked active once the native window exists.
  */
 namespace CalneVio.Shell.Views
 {
@@ -25,6 +26,8 @@
         {
             this.InitializeComponent();
             _viewModel = viewModel;
+            // Gives the view model its first caps lock state before the dialog is shown. Later
+            // changes are picked up by OnActivated and OnPreviewKeyUp.
             HandleCapsLock();
             // When no attempts are left, OK starts out enabled; clicking it then just closes the
             // dialog without a result or a password.
@@ -40,6 +43,30 @@
             WindowHelper.ResetWindow(this, WinStyle.DLGSTYLE);
             _viewModel.IsActive = true;
         }
+
+        /// <summary>
+        /// Refreshes the caps lock state whenever the dialog becomes the active window.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps lock may have been toggled while another window was active. Those key events
+            // never reach this dialog, so the state has to be read again on return.
+            HandleCapsLock();
+        }
+
+        /// <summary>
+        /// Refreshes the caps lock state after a key release on any control of the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // The preview event passes through the window before it reaches the focused control,
+            // so this also covers the buttons. The event is not marked as handled: the password
+            // box still needs it to update the OK button.
+            HandleCapsLock();
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // With zero attempts remaining, both assignments are skipped, so DialogResult stays
@@ -63,9 +90,15 @@
             // OK is enabled only while the box holds at least one character. The length is read
             // from the SecurePassword, not from a plain string.
             btnOK.IsEnabled = (sender as PasswordBox).SecurePassword.Length > 0;
-            HandleCapsLock();
+            // The caps lock state is not refreshed here, because OnPreviewKeyUp has already done
+            // so for this key release.
         }
 
+        /// <summary>
+        /// Asks the view model to bring its caps lock state up to date. Called on creation, on
+        /// activation and after every key release in the dialog, so it may run many times while
+        /// the dialog is open.
+        /// </summary>
         private void HandleCapsLock()
         {
             if (_viewModel != null)
